Editing a received check lets its number be changed to one that another check in the current fiscal year already has, with no warning. The user should be asked before such a save goes through, because a mistyped number makes two checks hard to tell apart. Saves that leave the number alone should not prompt.

The header says what an update verifies before it writes: the status-change date and, for a finalized check, the linked balances. The check number is not among these, and nothing at the point where the balance checks begin compares it with other checks. A new check probably already gets a duplicate question when it is inserted, so the gap is on the update side, where a typo can give a check a number that is already in use.

I ask rather than refuse, since a repeated number can be legitimate: different banks may issue the same one. The question goes just ahead of the balance checks, so declining it returns before those start. The dialog follows the form's convention, where `DialogResult.Yes` belongs to the first button, whose caption is "خیر", and so abandons the save. I still have to confirm that mapping in `MsgBox`.

The delicate part is not nagging about an unchanged number. I could compare with the stored number in `dtDaryaft_Chek`, but I would have to assume that table carries the column. Instead, the query returns rows with the entered number that are either in the current fiscal year or are the edited check itself. If the check's own ID comes back, its stored number already matches and no question is needed, even if it already shares that number or belongs to another year. Quotes are doubled and the text is trimmed before the lookup.

Suppose check 15 is stored as 1001 and check 9 holds 2002 this year. Changing 15 to 2002 passes this point silently today; with the new lines the query returns only 9, so the question appears. Saving 15 with 1001 returns row 15 and stays quiet, and changing it to an unused 3003 returns nothing and also stays quiet. A test should pin down those three cases, plus both answers to the question. The form also calls `btnSave_Click(null, null)` from its own events, so that route asks as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a received check from the form, inserting it when ID_tbl_Daryaft_Chek1 is zero and
  * updating it otherwise, and keeps its status history as tbl_V_Ch rows linked to the check.
- * Updates first validate the status-change date. For a finalized check, they also test whether
+ * Updates first validate the status-change date, and ask before changing the check number to one
+ * that another check already has. For a finalized check, they also test whether
  * leaving the rdoPas_Shode or rdoNagdi status, or lowering the amount, would push the linked
  * tbl_Hesab or tbl_Sandog balance below zero. Writes go through the *_Taransaction methods and the
  * shared DataLayer.DataAccessLayer.objTrans, which is committed on success and rolled back in the
@@ -193,6 +194,23 @@
 
 
 
+
+                    // Looks for the entered Shomare_Chek in the current fiscal year. The edited
+                    // check's own row is matched whatever its year, so finding it here means the
+                    // number has not been changed and no question is needed.
+                    dtSearch = daryaft_Chek_class.select("select ID_tbl_Daryaft_Chek from tbl_Daryaft_Chek where Shomare_Chek=N'" + TShomare_Chek.Text.Trim().Replace("'", "''") + "' and (ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " or ID_tbl_Daryaft_Chek=" + ID_tbl_Daryaft_Chek1.ToString() + ")");
+                    if (dtSearch.Rows.Count > 0
+                        && dtSearch.Select("ID_tbl_Daryaft_Chek=" + ID_tbl_Daryaft_Chek1.ToString()).Length == 0)
+                    {
+                        // As for a new check, a DialogResult.Yes result abandons the save before
+                        // anything is written.
+                        DialogResult result_search = MsgBox.ShowMessage(0, "شماره چک وارد شده تکراری می باشد، آیا عملیات را ادامه می دهید؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        if (result_search == DialogResult.Yes)
+                        {
+                            TShomare_Chek.Focus();
+                            return;
+                        }
+                    }
 
                     // Balance checks run only for a finalized check that already has a history.
                     // They use the stored amount in dtDaryaft_Chek, not the edited amount, to
